The producer settings panel can show controls whose enabled state does not match their values. If the loaded settings combine a fitted printer with a connection type other than the first, the printer box and the connection selector can each disable the other, leaving the user no way to correct either. Band types beyond the chosen count can also stay enabled until the count is changed by hand. The enabled states should always follow the displayed values, both when the panel opens and after settings are loaded, and a conflicting pair must remain correctable. Ordinary selections should behave as today.

The enabled states on this panel are driven only by change events. cntConectionType_RxValueIsChanged enables cntPrinter when cntConectionType.ValueB is 0, and cntPrinter_RxValueIsChanged sets cntConectionType.Enabled to the opposite of bValue. Each handler looks at one side of the pair. That is enough for clicks, because a user who starts from a consistent state is kept from reaching an inconsistent one, but the MyData setter assigns both values regardless of whether they agree.

Take loaded settings with conectionType at position 1 and the printer fitted. The setter assigns the connection first, and if that raises the event, cntPrinter.Enabled becomes false. It then assigns cntPrinter.ValueI, and the handler, called with true, makes cntConectionType.Enabled false. Both are now disabled, and neither can be operated to release the other. FDevice_ProducerSettings assigns MyData on this control, so whatever pair it hands over lands here. I assume that programmatic assignments raise these events, as the event name suggests; that is probably so but worth checking.

The fix has to look at both values together. I want one method that computes the two states: the printer is enabled when the position is 0 or the printer is checked, and the connection is enabled when the position is not 0 or the printer is unchecked. For position 1 with a checked printer, both come out true. The user can then uncheck the printer, which leaves it disabled and the connection free, or move to position 0, which gives the usual frozen connection with a printer that can be unchecked. For the three consistent combinations the result is the same as now: at 0 and unchecked both are enabled, at 0 and checked only the printer is, and at 1 and unchecked only the connection is.

One alternative is to have the setter silently clear the printer or reset the connection when they clash. I reject that because the panel would then display something other than the settings it was given, and a later read of the controls would pass on a correction nobody asked for. Opening both controls keeps the values as they are and leaves the decision to the user.

The method needs to know whether the printer is checked. The handler already receives that as bValue, so I remember it in a field. Testing ValueI against zero would be shorter, but it rests on two things I would have to verify: which number stands for checked, and whether ValueI is already updated when the event fires. For the connection I keep reading ValueB, as the present handler does.

The bands have a related gap. The loop that sets cntBandTypes[i].Enabled runs only inside cntBandsCount_RxValueIsChanged. If a loaded count equals the position already displayed, the control probably raises no event, and the band types keep whatever state they had. With position 0 selected, only combo 0 should be enabled, since the test is i <= cntBandsCount.ValueB; without an event, the others stay enabled. So I move the loop into its own method and call it from the handler, from the end of the setter, and in the constructor just before readSave.ReadFrom, so that the panel is right even if that load delivers nothing.

The same handler is also attached to cntBandsCount twice, on either side of the TabIndex assignment, so each change runs the loop two times. It is harmless to the result but pointless, and one subscription is enough now that the refresh is explicit. In the constructor I refresh only the bands: the printer and connection start untouched and enabled, and I would rather not read a connection position before anything has assigned one. The setter refreshes both groups after all values are in place.

A test should assign MyData with connection position 1 and a fitted printer and expect both controls enabled, then uncheck the printer and expect it disabled with the connection still enabled. It should also move the conflicting pair to position 0 and expect the connection frozen. For bands, it should load a single-band configuration into a fresh panel and expect only the first band type enabled, and select position 1 and expect combos 0 and 1 enabled. Reading MyData back should return the conflicting pair unchanged.

@@ -57,15 +57,20 @@
 
 		protected RxComboBox							cntMemory;
 		/// <summary>
-		/// Its position is cast to ECommunicationMode, and it enables cntPrinter only while
-		/// position 0 is selected.
+		/// Its position is cast to ECommunicationMode. Any position but 0 disables cntPrinter,
+		/// unless the printer is checked.
 		/// </summary>
 		protected RxComboBox							cntConectionType;
 
 		/// <summary>
-		/// Maps to ProducerSettings.printer; while checked it disables cntConectionType.
+		/// Maps to ProducerSettings.printer; while checked it freezes cntConectionType at
+		/// position 0.
 		/// </summary>
 		protected RxCheckBox							cntPrinter;
+		/// <summary>
+		/// Last state reported by cntPrinter.
+		/// </summary>
+		protected bool									bPrinterChecked	= false;
 
 
 
@@ -121,7 +126,6 @@
 			cntBandsCount.Text				= TextsDeviceSettings.aszProducerSettings[iText++];
 			cntBandsCount.RxValueIsChanged	+= new DValueIsChanged(cntBandsCount_RxValueIsChanged);
 			cntBandsCount.TabIndex 			= iIndex++;
-			cntBandsCount.RxValueIsChanged	+= new DValueIsChanged(cntBandsCount_RxValueIsChanged);
 
 			// Jednotlive pasma
 			RxTexts[]	bandCountTexts			= TextsDeviceSettings.aszDeviceSettings_BandCount;
@@ -437,6 +441,9 @@
 			this.Size				= RxControl.Cnt_Size(368, y);
 			
 
+			// The band types must match the preselected count even if the load brings no data.
+			UpdateBandTypes();
+
 			// Pokusime se nacist aktualni data zarizeni
 			readSave.ReadFrom(this, EMediumType.ST_DEVICE);
 		}
@@ -547,6 +554,11 @@
 				cntConectionType.Value							= (UInt32)((int)value.conectionType);
 
 				cntPrinter.ValueI								= (int)value.printer;
+
+				// A value equal to the displayed one may raise no event, so the states are
+				// refreshed here once everything is set.
+				UpdateBandTypes();
+				UpdatePrinterAndConection();
 			}
 		}
 
@@ -581,10 +593,18 @@
 		#region - Events -
 
 		/// <summary>
-		/// Ignores dwValue and reads the combo directly; band type i stays enabled while i &lt;=
-		/// the selected position, so position 1 enables combos 0 and 1.
+		/// Ignores dwValue; UpdateBandTypes reads the combo directly.
 		/// </summary>
 		protected void cntBandsCount_RxValueIsChanged(object oSender, UInt32 dwValue)
+		{
+			UpdateBandTypes();
+		}
+
+		/// <summary>
+		/// Band type i stays enabled while i &lt;= the selected position, so position 1 enables
+		/// combos 0 and 1.
+		/// </summary>
+		private void UpdateBandTypes()
 		{
 			// Nastaveni povolenych pasem
 			for(byte i = 0; i < ProducerSettings.InputsAnalog_CountMax; i++)
@@ -593,22 +613,30 @@
 			}
 		}
 
-		/// <summary>
-		/// Printing is allowed only while the first connection type, position 0, is selected.
-		/// </summary>
 		private void cntConectionType_RxValueIsChanged(object oSender, UInt32 dwValue)
 		{
+			UpdatePrinterAndConection();
+		}
+
+		private void cntPrinter_RxValueIsChanged(object oSender, bool bValue)
+		{
+			bPrinterChecked				= bValue;
+			UpdatePrinterAndConection();
+		}
+
+		/// <summary>
+		/// The printer can be checked only at connection position 0, and then freezes it there.
+		/// If loaded data has the printer checked at another position, both controls stay enabled
+		/// so that either one can be corrected.
+		/// </summary>
+		private void UpdatePrinterAndConection()
+		{
+			bool	bFirstType			= cntConectionType.ValueB == 0;
+
 			// Povoleni tisku podle rozhrani
-			cntPrinter.Enabled			= cntConectionType.ValueB == 0;
-		}
-
-		/// <summary>
-		/// Checking the printer freezes the connection type, and unchecking it releases it.
-		/// </summary>
-		private void cntPrinter_RxValueIsChanged(object oSender, bool bValue)
-		{
+			cntPrinter.Enabled			= bFirstType || bPrinterChecked;
 			// Povoleni rozhrani podle tisku
-			cntConectionType.Enabled	= !bValue;
+			cntConectionType.Enabled	= !bFirstType || !bPrinterChecked;
 		}
 
 
